Changing ShowActiveOnly on the priority codes grid has no visible effect until the host calls OpenRefreshData again. Until then the property and the rows on screen disagree, and nothing tells the host. Please let a host opt in to having the list reload by itself when the filter no longer matches what is displayed, including when it opts in late. Nothing should reload before the first load. Hosts should also be notified when the filter value really changes, after any such reload. Hosts that do not opt in must keep today's loading behaviour.

The ShowActiveOnly setter only stores the value in _ShowActiveOnly, and the comment above it says openly that a change shows only after the next OpenRefreshData. The filter is read when PriorityCodesGetList(ShowActiveOnly) runs and its result goes to AssignDataSet. Between those two moments the property can say one thing while the grid shows another, and the control neither acts on that nor signals it.

A concrete case: the list is loaded with ShowActiveOnly at its default of true, then the host sets it to false. Today the property reads false and the grid still holds the active-only rows until somebody refreshes. With the new option switched on, the same assignment reloads at once with false and the inactive codes can appear. With the option off, the rows stay as they are now, but the host does get a change notification it can act on.

I make the reload opt-in through a RefreshOnFilterChange property that defaults to false. Reloading unconditionally would be shorter, but a host that sets the filter and then calls OpenRefreshData itself would load twice, and a property assignment would start doing data access for callers that never asked for it. The management screen sets ShowActiveOnly to true and calls OpenRefreshData on its own, so it should see exactly the loading it sees today.

The obvious test for "changed" is old value against new value, but that answers the wrong question. What matters is whether the rows on screen were loaded with the current filter. So I remember the value used by the last load in _LoadedActiveOnly, set right after AssignDataSet, and compare against that. It is a nullable bool because "never loaded" is a real third state: a host's setup code may assign the filter and the option in either order before any data exists, and neither assignment should trigger a query.

Comparing with the loaded value also covers switching the option on late. Suppose the list was loaded with true, the filter was then set to false while the option was off, and the host now sets RefreshOnFilterChange to true. An old-versus-new check in the filter setter would miss this and leave stale rows. Since both setters go through the same ReloadOnFilterChange check, the mismatch between true and false is found and the list reloads. If the filter has meanwhile gone back to true, nothing is loaded, because the rows are already right.

For the reload itself I call OpenRefreshData rather than ConfigureData. It is the entry point hosts use, so a reload caused by the filter takes the same path as one they request, including whatever the base refresh does. If that load throws, the exception reaches whoever assigned the property, as it would from a direct call. The stored filter is already the new value while _LoadedActiveOnly still holds the old one, so assigning the same value again retries the load, though without any change notification, even when the exception kept the first assignment from raising one.

The notification is a ShowActiveOnlyChanged event, following the usual Windows Forms naming, raised through a protected virtual OnShowActiveOnlyChanged. It fires only when the value differs from the previous one, whether or not the option is on. I raise it after the reload on purpose: the management screen puts SelectedPriorityCode in its status bar, and once the control can reload unprompted, a host like that needs a moment to read the selection again. Raised earlier, the handler would read a selection from the old rows. Whether the base grid keeps the selected row across AssignDataSet still has to be checked; this work does not try to preserve it.

Besides the members themselves, EventArgs and EventHandler need the System namespace imported. The comment on _ShowActiveOnly becomes false once the option exists, so it has to mention the exception, and the file header should say when a reload happens without an explicit refresh. I put DefaultValue(false) on the option so the designer does not write it out for forms that leave it alone.

Tests should pin down that with the option off, setting ShowActiveOnly from true to false after a load causes no reload but raises the event once. With the option on, the same assignment should cause one reload with false, finished before the event arrives. Setting the filter before any load should cause no reload in either mode, and assigning an unchanged value after a successful load should do nothing at all. The late opt-in deserves its own case, both with a stale list and with a list that already matches.

@@ -2,8 +2,10 @@
  * Grid control that shows priority codes. On the first OpenRefreshData with a Connection set, it
  * creates a PriorityCodesDataLibrary, copies the current SessionID into it and reuses it on later
  * refreshes. Each refresh reloads the list filtered by ShowActiveOnly and hands the DataSet to the
- * base grid.
+ * base grid. With RefreshOnFilterChange set, the list also reloads by itself as soon as
+ * ShowActiveOnly no longer matches the rows that were last loaded.
  */
+using System;
 using System.ComponentModel;
 using ObreTia.Core;
 
@@ -15,14 +17,24 @@
         private IContainer components;
 
         /// <summary>
-        /// Defaults to true; a change only shows after the next OpenRefreshData.
+        /// Defaults to true; a change only shows after the next OpenRefreshData, unless
+        /// RefreshOnFilterChange is set.
         /// </summary>
         private bool _ShowActiveOnly = true;
         [Description("Show Current Active Priority Codes")]
         public bool ShowActiveOnly
         {
             get { return _ShowActiveOnly; }
-            set { _ShowActiveOnly = value; }
+            set
+            {
+                bool changed = _ShowActiveOnly != value;
+                _ShowActiveOnly = value;
+                ReloadOnFilterChange();
+                if (changed)
+                {
+                    OnShowActiveOnlyChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public string SelectedPriorityCode
@@ -31,6 +43,28 @@
             // reached through the data library.
             get { return GetSelectedStringValueByFieldName(_PriorityCodesDataLib._tf_PriorityCode); }
         }
+
+        // Filter value the displayed rows were loaded with; null until the first load.
+        private bool? _LoadedActiveOnly;
+
+        /// <summary>
+        /// Defaults to false; when true, a loaded list reloads once ShowActiveOnly differs from it.
+        /// </summary>
+        private bool _RefreshOnFilterChange = false;
+        [Description("Reload the list when Show Active Only changes")]
+        [DefaultValue(false)]
+        public bool RefreshOnFilterChange
+        {
+            get { return _RefreshOnFilterChange; }
+            set
+            {
+                _RefreshOnFilterChange = value;
+                ReloadOnFilterChange();
+            }
+        }
+
+        [Description("Raised after Show Active Only has changed and any reload is done")]
+        public event EventHandler ShowActiveOnlyChanged;
 
         public PriorityCodesList() : base()
         {
@@ -51,6 +85,7 @@
                 if (_PriorityCodesDataLib != null)
                 {
                     AssignDataSet(_PriorityCodesDataLib.PriorityCodesGetList(ShowActiveOnly));
+                    _LoadedActiveOnly = ShowActiveOnly;
                 }
             }
         }
@@ -61,6 +96,25 @@
             // The base refresh runs first, then the list is reloaded; without a Connection nothing
             // is loaded.
             ConfigureData();
+        }
+
+        private void ReloadOnFilterChange()
+        {
+            // Before the first load there are no rows to bring up to date.
+            if (_RefreshOnFilterChange && _LoadedActiveOnly.HasValue
+                && _LoadedActiveOnly.Value != _ShowActiveOnly)
+            {
+                OpenRefreshData();
+            }
+        }
+
+        protected virtual void OnShowActiveOnlyChanged(EventArgs e)
+        {
+            EventHandler handler = ShowActiveOnlyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
